The collection helpers in the controller extensions always answer 200 with an empty array when a service returns an empty sequence. That is right for list endpoints, but some endpoints return "the items belonging to X", where an empty result means X has nothing there and the client expects 404. Today each such controller has to check for emptiness itself.

Callers should be able to ask, per call, that an empty collection produce 404. This should work for both the current and the legacy old-type result paths, sync and async. Existing calls must behave exactly as they do now.

The collection overloads of `GetResult` and `GetOldTypeResult` return 404 only when the sequence itself is null. The comment in `GetResult` says so outright: an empty collection is not treated as missing and returns 200 with an empty array. The async wrappers only await the task, return 404 for a null result and pass everything else on. No caller can get a 404 for "nothing found" when the service returns an empty but non-null list. The only workaround is to materialise and check the list in the controller, outside these helpers.

The single-value `GetResult<T>` already has an opinion about "empty". It treats `default(T)` as not found. That check does nothing for sequences: an empty `List<X>` is not equal to `default(IEnumerable<X>)`, which is null. So the collection path needs its own rule, and it should be opt-in. Changing the default would break every list endpoint that relies on the 200-with-empty-array behaviour, including the ratification and construction documentation controllers that call `ControllersExt.GetResultAsync(this, task)` today.

The obvious design is an optional `bool emptyAsNotFound = false` on the existing collection methods. It has a real trap here. A call such as `GetResultAsync(this, someTaskOfIEnumerable)` matches two candidates whose parameter types become identical after inference: `GetResultAsync<T>(Task<T>)` with T as the sequence type, and `GetResultAsync<T>(Task<IEnumerable<T>>)`. C# breaks that tie with a rule that prefers a candidate needing no substituted default arguments. That rule comes before the "more specific parameter types" rule. With an optional parameter, existing calls would quietly bind to the single-value overload. The items would then skip the per-element `ClearPrivateData` pass. So I keep the current two-argument signatures untouched and add separate overloads that take an explicit `bool emptyAsNotFound`. Because the arity differs, no existing call can resolve to a new overload, and the new ones are never ambiguous with the single-value versions.

Each existing collection method becomes a thin delegate that passes `false`, and the real body moves into the new overload. For the async `GetResultAsync` on `Task<IEnumerable<T>>` this means the old method just awaits the new one. The new one keeps the null check and forwards the flag to `GetResult(data, emptyAsNotFound)`. Keeping one body per path means the null handling and the private-data clearing stay in one place rather than being duplicated.

In the sync `GetResult` overload I put the emptiness test after `operationResult.ToList()`. The sequence is then enumerated exactly once. A lazy query behind an `IEnumerable<T>` is not run twice, once for `Any()` and once for serialisation. On the materialised list, `Any()` is trivial. The test is `emptyAsNotFound && !operationResult.Any()`, so with the flag off the method behaves exactly as before. The old comment about empty collections now describes only the default. I reword it in the new overload so it says the 200-with-empty-array behaviour holds unless the caller asks otherwise. On the delegating overload the comment still holds, since that one always passes `false`.

Take a service that returns an empty list. With `GetResult(controller, emptyList)` the result today is `Ok` with `[]`. After the change it is still `Ok` with `[]`, because the two-argument call passes `false`. With `GetResult(controller, emptyList, true)` the result is `NotFound`. A list of two items with the flag set gives `Ok` with both items, cleared of private data as before. A null sequence gives `NotFound` with or without the flag.

The legacy old-type path needs the same option. Some older endpoints probably still go through `GetOldTypeResultAsync`, and leaving them out would make the option inconsistent. The async legacy overload gets a twin with the flag, marked `[System.Obsolete]` like its siblings. Calls between obsolete members do not raise obsolete warnings, so the delegates compile cleanly. The constraints are copied as they stand: `where T : class, IOldTypeConvertable<TOld>` on the async one and `where T : IOldTypeConvertable<TOld>` on the sync one. That way the async version can call the sync one with explicit type arguments, exactly as it does today.

The old-type sync method has a wrinkle: it drops null items during conversion. I have to decide whether "empty" means the input sequence or the response. The client sees the converted `list`, so I test `list.Count == 0` after the loop. A source of only null items would otherwise produce a 200 with `[]` even though the caller asked for 404 on empty. For example, a source of `[null, null]` gives `Ok` with an empty list today, and still does without the flag. With the flag it gives `NotFound`. A source of `[a, null, b]` gives `Ok` with two converted items either way.

The non-legacy path does not drop nulls. It serialises the list as it is, so `[null]` is a one-element response and is not empty. I check the materialised sequence there, which matches what is actually returned. The two paths therefore agree on one principle: 404 when the body would be an empty array. Each one checks at the point where that body is decided.

Nothing else in the file has to move. The single-value `GetResult<T>`, its async wrapper and the single-item legacy overloads are not touched. Their default-value rule stays as it is. The class stays static with the same namespace, so both API programs still reach it. The callers I know of keep their exact binding: `ControllersExt.GetResultAsync(this, _service.AddProject(item))` and the ratification call pass two arguments and resolve as before.

Tests should cover several things. Each two-argument collection method still returns `OkObjectResult` with an empty collection for empty input. Each new overload returns `NotFoundResult` for empty input when the flag is true and `Ok` when it is false. Null input gives 404 in both cases. The legacy sync overload with the flag returns 404 for a source containing only nulls and `Ok` with the converted items for a mixed source.

One more test should cover overload binding. A call to `GetResultAsync(this, Task<IEnumerable<X>>)` with items implementing `IContainsPrivateData` should still clear each item. That proves the call did not fall through to the single-value overload. A last test should check that a lazy sequence is enumerated once when the flag is set, for example with a counting iterator.

@@ -40,14 +40,27 @@
         /// <returns></returns>
         public static async Task<ActionResult<IEnumerable<T>>> GetResultAsync<T>(this ControllerBase controller, Task<IEnumerable<T>> task)
         {
-            var data = await task;
-
-            if (data is null)
-            {
-                return controller.NotFound();
-            }
-
-            return controller.GetResult(data);
+            return await controller.GetResultAsync(task, false);
+        }
+
+        /// <summary>
+        /// Вернуть результат без конвертации в олдовый тип, при необходимости считая пустую коллекцию ненайденной
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="controller"></param>
+        /// <param name="task"></param>
+        /// <param name="emptyAsNotFound">Вернуть 404, если коллекция пуста</param>
+        /// <returns></returns>
+        public static async Task<ActionResult<IEnumerable<T>>> GetResultAsync<T>(this ControllerBase controller, Task<IEnumerable<T>> task, bool emptyAsNotFound)
+        {
+            var data = await task;
+
+            if (data is null)
+            {
+                return controller.NotFound();
+            }
+
+            return controller.GetResult(data, emptyAsNotFound);
         }
 
         /// <summary>
@@ -80,12 +93,34 @@
         public static ActionResult<IEnumerable<T>> GetResult<T>(this ControllerBase controller, IEnumerable<T> operationResult)
         {
             // An empty collection is not treated as missing and returns 200 with an empty array.
+            return controller.GetResult(operationResult, false);
+        }
+
+        /// <summary>
+        /// Вернуть результат без конвертации в олдовый тип, при необходимости считая пустую коллекцию ненайденной
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="controller"></param>
+        /// <param name="operationResult"></param>
+        /// <param name="emptyAsNotFound">Вернуть 404, если коллекция пуста</param>
+        /// <returns></returns>
+        public static ActionResult<IEnumerable<T>> GetResult<T>(this ControllerBase controller, IEnumerable<T> operationResult, bool emptyAsNotFound)
+        {
             if (operationResult == null)
             {
                 return controller.NotFound();
             }
 
             operationResult = operationResult.ToList();
+
+            // Unless the caller asks otherwise, an empty collection is not treated as missing and
+            // returns 200 with an empty array. The check runs on the materialized list, so the
+            // source is enumerated only once.
+            if (emptyAsNotFound && !operationResult.Any())
+            {
+                return controller.NotFound();
+            }
+
             (operationResult as IEnumerable<IContainsPrivateData>)?.AsParallel().ForAll(x => x?.ClearPrivateData());
             // The same sequence is serialized, so cleared items are what the client receives.
             return controller.Ok(operationResult);
@@ -125,14 +160,30 @@
         public static async Task<ActionResult<IEnumerable<TOld>>> GetOldTypeResultAsync<T, TOld>(this ControllerBase controller, Task<IEnumerable<T>> task)
           where T : class, IOldTypeConvertable<TOld>
         {
-            var data = await task;
-
-            if (data is null)
-            {
-                return controller.NotFound();
-            }
-
-            return controller.GetOldTypeResult<T, TOld>(data);
+            return await controller.GetOldTypeResultAsync<T, TOld>(task, false);
+        }
+
+        /// <summary>
+        /// Вернуть результат с конвертацией в олдовый тип асинхронно, при необходимости считая пустую коллекцию ненайденной
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TOld"></typeparam>
+        /// <param name="controller"></param>
+        /// <param name="task"></param>
+        /// <param name="emptyAsNotFound">Вернуть 404, если коллекция пуста</param>
+        /// <returns></returns>
+        [System.Obsolete]
+        public static async Task<ActionResult<IEnumerable<TOld>>> GetOldTypeResultAsync<T, TOld>(this ControllerBase controller, Task<IEnumerable<T>> task, bool emptyAsNotFound)
+          where T : class, IOldTypeConvertable<TOld>
+        {
+            var data = await task;
+
+            if (data is null)
+            {
+                return controller.NotFound();
+            }
+
+            return controller.GetOldTypeResult<T, TOld>(data, emptyAsNotFound);
         }
 
         /// <summary>
@@ -166,6 +217,22 @@
         /// <returns></returns>
         [System.Obsolete]
         public static ActionResult<IEnumerable<TOld>> GetOldTypeResult<T, TOld>(this ControllerBase controller, IEnumerable<T> operationResult)
+         where T : IOldTypeConvertable<TOld>
+        {
+            return controller.GetOldTypeResult<T, TOld>(operationResult, false);
+        }
+
+        /// <summary>
+        /// Вернуть результат с конвертацией в олдовый тип, при необходимости считая пустую коллекцию ненайденной
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <typeparam name="TOld"></typeparam>
+        /// <param name="controller"></param>
+        /// <param name="operationResult"></param>
+        /// <param name="emptyAsNotFound">Вернуть 404, если после конвертации коллекция пуста</param>
+        /// <returns></returns>
+        [System.Obsolete]
+        public static ActionResult<IEnumerable<TOld>> GetOldTypeResult<T, TOld>(this ControllerBase controller, IEnumerable<T> operationResult, bool emptyAsNotFound)
          where T : IOldTypeConvertable<TOld>
         {
             if (operationResult == null)
@@ -187,6 +254,13 @@
                 }
             }
 
+            // With emptyAsNotFound the check runs on the converted list, so a source holding only
+            // null items counts as empty too.
+            if (emptyAsNotFound && list.Count == 0)
+            {
+                return controller.NotFound();
+            }
+
             // The response holds only converted old-type items, never the originals.
             return controller.Ok(list);
         }
